The three XML loads in the reader repeat the same parsing code, and the theme load spells out thirteen near-identical columns by hand. The field names are scattered through that code, so adding a stage or a field means touching several blocks in step. When a data file is missing, or a record lacks a field, the load dies with a bare null reference that names neither the file, the record nor the field. I want one shared way of reading records, the same arrays handed out as today, and failures that say exactly what is missing and where.

Today the reader runs three coroutines in a chain: MakeArray, then MakeGalleryArray, then MakeLanguageArray. Each one loads a TextAsset with Resources.Load, yields once, builds an XmlDocument, selects "data/record" and walks the nodes. For each node it calls SelectSingleNode for every field and reads InnerText. The three blocks differ only in the asset name, the field names and where the strings end up.

MakeArray has the heaviest version of this. It declares thirteen local Array objects, fills each one in a loop body of thirteen nearly identical lines, and then adds the thirteen columns to themeDataArray in another thirteen lines. The column order matters because gameData receives the result: Korean names at 0, English names at 1, stage counts at 2, and stage 1 to 10 type numbers at 3 to 12. The only thing that keeps the fill lines and the add lines in the same order is the author's care. Adding an eleventh stage would mean a new local, a new fill line and a new add line, and a slip in any one of them would shift every later column.

The failure behaviour is the other weakness. The comment above the theme loop already admits it: SelectSingleNode returns null for a missing child, so a record without one of the listed fields throws a NullReferenceException on InnerText. A missing asset fails the same way one step earlier, because Resources.Load returns null and asset.text is then dereferenced. Both failures happen inside a coroutine, so the chain stops and the later loads never run. The exception says nothing about which of the three files, which record or which field caused it. For data files that people edit by hand, that is the thing most worth improving.

I want a single private method that parses the asset currently held in asset and returns one row per record, in file order. Each row is an Array of the requested fields' InnerText, in the order the fields are listed. Beside it goes a small method that reads one field and throws an XmlException naming the asset, the zero-based record index and the element name when the field is missing. The record method checks for a null asset first and throws a System.IO.FileNotFoundException with the asset name. I qualify that exception fully rather than adding using System. Adding that import would make the bare name Array ambiguous with System.Array, and this file relies on Array meaning the UnityScript one.

The field names move into three static readonly string tables, one per asset, next to the asset names as constants. Each name is then written once, and the same value serves both for loading and for the error message. The theme table lists the thirteen elements in column order, so the table itself documents the layout that the column-major comment describes.

I keep the loading and the yield in each coroutine instead of moving them into the helper. The helper is a plain method, and the three coroutines keep their shape: load, yield a frame, parse, hand over, start the next one. Making the helper a coroutine would mean threading results back through fields or callbacks, and it would buy nothing, because Resources.Load is synchronous anyway. The helper reads this.asset, which each coroutine has just set. It still assigns this.doc and this.nodes as the old code did, so those fields hold the same kind of values after a load as before.

For the theme data I get rows back and need columns, so MakeArray transposes. For each column index up to the length of the theme table, it builds an Array by taking that index from every row, then adds it to themeDataArray. The result has the same shape gameData gets today: thirteen Arrays, each holding one string per record in file order. The column-major comment stays true and I keep it. I rewrite the comment about SelectSingleNode, because a missing field no longer surfaces as a null dereference.

The gallery load becomes almost trivial, because its row layout already is the record layout. With the fields listed as picturecount, string1en, string1ko, each row is [0] count, [1] English, [2] Korean, exactly what GalleryString and GalleryPictureCount index today. galleryArray is still set to an empty Array before the yield and then replaced by the parsed rows. The two print lines that index 0 and 1 stay as they are, along with their expectation of at least two records.

The language load keeps one detail that matters to callers. codeNameArray, englishArray and koreanArray are created empty before the yield, so a StringValue call during that frame scans an empty list and returns null instead of throwing. I keep those three assignments before the yield. After parsing, I loop over the rows and push row[0], row[1] and row[2] into the three arrays, so StringValue's linear scan and first-match rule behave exactly as now. Callers such as the in-game notice label, the recommendation window and the settings messages keep getting the same strings.

Take a normal example: a themeData file with two complete records. Today themeDataArray ends up with thirteen Arrays of two strings each, column 0 holding both Korean names. Under the new lines ReadRecords returns two rows of thirteen strings, and the transpose produces the same thirteen Arrays of two strings in the same order, so gameData.SetThemeData sees identical data.

Now a broken example: the third record of themeData has no stage10typenum element. Today the loop throws a NullReferenceException on that InnerText call, with no hint of the file or field. With the new lines the loop throws an XmlException whose message reads: xmlReader: record 2 of 'themeData' has no <stage10typenum> element. The chain stops at the same point as before and SetThemeData is still never called. Only the exception type and its message change, and that difference is the point of the task. If galleryData were missing altogether, the message would name galleryData as not found in Resources instead of a null reference on asset.text.

Empty files behave as before. If "data/record" matches nothing, ReadRecords returns an empty Array and the theme transpose yields thirteen empty columns, just as the old thirteen locals stayed empty. The gallery prints would still fail on index 0 as they do today. I leave that alone because it is outside this task.

Nothing public changes. MakeArray, MakeGalleryArray, MakeLanguageArray, GalleryString, GalleryPictureCount, StringValue and SetString keep their signatures and results. The new members are private, so other components that fetch this reader from the _var object are unaffected.

A test should load small XML strings through the record reader and check four things. Rows come back in file order with fields in table order. A theme file with two records transposes to thirteen columns of two entries. A record missing a field raises an XmlException naming the asset, the zero-based index and the element. A null asset raises the not-found exception naming the asset. A language-data check should confirm that StringValue still returns the first match for a duplicated codename.

@@ -4,7 +4,9 @@
  * Gallery records become one row per theme. UI strings become three parallel arrays keyed by
  * codename. The lookup methods read these arrays and pick the English or Korean text from
  * userData's language. Lookups made before the chain reaches the step that fills their array find
- * it unset.
+ * it unset. All three files go through one shared record reader; a missing file or a record
+ * lacking a listed field stops the chain with an exception naming the asset, the zero-based
+ * record index and the field.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -25,6 +27,20 @@
 	private Array englishArray;
 	private Array koreanArray;
 	private Array galleryArray;
+	private const string themeAssetName = "themeData";
+	private const string galleryAssetName = "galleryData";
+	private const string languageAssetName = "uiData";
+	// Theme fields in column order: the position of each name here is its column index in the
+	// array handed to gameData.
+	private static readonly string[] themeFields = new string[] {
+		"themenamekorean", "themenameenglish", "themestagecount",
+		"stage1typenum", "stage2typenum", "stage3typenum", "stage4typenum", "stage5typenum",
+		"stage6typenum", "stage7typenum", "stage8typenum", "stage9typenum", "stage10typenum"
+	};
+	// Gallery fields in row order: [0] picture count, [1] English text, [2] Korean text.
+	private static readonly string[] galleryFields = new string[] { "picturecount", "string1en", "string1ko" };
+	// UI string fields in row order: [0] codename, [1] English text, [2] Korean text.
+	private static readonly string[] languageFields = new string[] { "codename", "english", "korean" };
 	public xmlReader() { }
 	public virtual void Awake()
 	{
@@ -42,61 +58,26 @@
 
 	public virtual IEnumerator MakeArray()
 	{
-		Array themeNameKoreanArray = new Array();
-		Array themeNameEnglishArray = new Array();
-		Array themeStageCountArray = new Array();
-		Array stage1TypeNumArray = new Array();
-		Array stage2TypeNumArray = new Array();
-		Array stage3TypeNumArray = new Array();
-		Array stage4TypeNumArray = new Array();
-		Array stage5TypeNumArray = new Array();
-		Array stage6TypeNumArray = new Array();
-		Array stage7TypeNumArray = new Array();
-		Array stage8TypeNumArray = new Array();
-		Array stage9TypeNumArray = new Array();
-		Array stage10TypeNumArray = new Array();
 		Array themeDataArray = new Array();
-		asset = (TextAsset)Resources.Load("themeData");
+		asset = (TextAsset)Resources.Load(themeAssetName);
 		// Resources.Load is synchronous, so yielding the asset only pauses the coroutine until the
 		// next frame.
 		yield return asset;
-		doc = new XmlDocument();
-		doc.LoadXml(asset.text);
-		// Each record under the root data element is one theme; SelectSingleNode returns null for
-		// a missing child, so a record lacking any listed field throws on InnerText.
-		nodes = doc.SelectNodes("data/record");
-		foreach (XmlNode node in nodes)
-		{
-			themeNameKoreanArray.Add(node.SelectSingleNode("themenamekorean").InnerText);
-			themeNameEnglishArray.Add(node.SelectSingleNode("themenameenglish").InnerText);
-			themeStageCountArray.Add(node.SelectSingleNode("themestagecount").InnerText);
-			stage1TypeNumArray.Add(node.SelectSingleNode("stage1typenum").InnerText);
-			stage2TypeNumArray.Add(node.SelectSingleNode("stage2typenum").InnerText);
-			stage3TypeNumArray.Add(node.SelectSingleNode("stage3typenum").InnerText);
-			stage4TypeNumArray.Add(node.SelectSingleNode("stage4typenum").InnerText);
-			stage5TypeNumArray.Add(node.SelectSingleNode("stage5typenum").InnerText);
-			stage6TypeNumArray.Add(node.SelectSingleNode("stage6typenum").InnerText);
-			stage7TypeNumArray.Add(node.SelectSingleNode("stage7typenum").InnerText);
-			stage8TypeNumArray.Add(node.SelectSingleNode("stage8typenum").InnerText);
-			stage9TypeNumArray.Add(node.SelectSingleNode("stage9typenum").InnerText);
-			stage10TypeNumArray.Add(node.SelectSingleNode("stage10typenum").InnerText);
-		}
+		// Each record under the root data element is one theme; a record lacking any field in
+		// themeFields stops the load with an exception naming the record and the field.
+		Array themeRows = ReadRecords(themeAssetName, themeFields);
 		// Column-major layout: index 0 holds Korean names, 1 holds English names, 2 holds stage
 		// counts, and 3 to 12 hold the type numbers for stages 1 to 10. Each column has one string
 		// per record, in file order.
-		themeDataArray.Add(themeNameKoreanArray);
-		themeDataArray.Add(themeNameEnglishArray);
-		themeDataArray.Add(themeStageCountArray);
-		themeDataArray.Add(stage1TypeNumArray);
-		themeDataArray.Add(stage2TypeNumArray);
-		themeDataArray.Add(stage3TypeNumArray);
-		themeDataArray.Add(stage4TypeNumArray);
-		themeDataArray.Add(stage5TypeNumArray);
-		themeDataArray.Add(stage6TypeNumArray);
-		themeDataArray.Add(stage7TypeNumArray);
-		themeDataArray.Add(stage8TypeNumArray);
-		themeDataArray.Add(stage9TypeNumArray);
-		themeDataArray.Add(stage10TypeNumArray);
+		for (int column = 0; column < themeFields.Length; column++)
+		{
+			Array columnArray = new Array();
+			for (int recordIndex = 0; recordIndex < themeRows.length; recordIndex++)
+			{
+				columnArray.Add((themeRows[recordIndex] as Array)[column]);
+			}
+			themeDataArray.Add(columnArray);
+		}
 		gameData.SetThemeData(themeDataArray);
 		// The gallery load starts only after the theme data has been handed over, which keeps the
 		// three loads in sequence.
@@ -107,21 +88,11 @@
 	{
 		// 갤러리
 		this.galleryArray = new Array();
-		this.asset = (TextAsset)Resources.Load("galleryData");
+		this.asset = (TextAsset)Resources.Load(galleryAssetName);
 		yield return asset;
-		this.doc = new XmlDocument();
-		this.doc.LoadXml(this.asset.text);
-		this.nodes = this.doc.SelectNodes("data/record");
-		foreach (XmlNode node in this.nodes)
-		{
-			Array galleryDataArray = new Array();
-			// Row layout is [0] picture count, [1] English text, [2] Korean text, all kept as
-			// strings.
-			galleryDataArray.Add(node.SelectSingleNode("picturecount").InnerText);
-			galleryDataArray.Add(node.SelectSingleNode("string1en").InnerText);
-			galleryDataArray.Add(node.SelectSingleNode("string1ko").InnerText);
-			this.galleryArray.Add(galleryDataArray);
-		}
+		// Row layout follows galleryFields: [0] picture count, [1] English text, [2] Korean text,
+		// all kept as strings.
+		this.galleryArray = ReadRecords(galleryAssetName, galleryFields);
 		// These two logs index 0 and 1, so they expect at least two gallery records.
 		print(">>>>>>>> gallery array : " + this.galleryArray[0]);
 		print(">>>>>>>> gallery array : " + this.galleryArray[1]);
@@ -163,17 +134,54 @@
 		this.codeNameArray = new Array();
 		this.englishArray = new Array();
 		this.koreanArray = new Array();
-		this.asset = (TextAsset)Resources.Load("uiData");
+		this.asset = (TextAsset)Resources.Load(languageAssetName);
 		yield return this.asset;
+		Array languageRows = ReadRecords(languageAssetName, languageFields);
+		for (int i = 0; i < languageRows.length; i++)
+		{
+			Array row = languageRows[i] as Array;
+			this.codeNameArray.Add(row[0]);
+			this.englishArray.Add(row[1]);
+			this.koreanArray.Add(row[2]);
+		}
+	}
+
+	// Parses the text asset most recently loaded into asset and returns one row per record under
+	// the root data element, in file order. Each row is an Array holding the text of fieldNames in
+	// the order they are listed, kept as strings. assetName is used only in error messages.
+	private Array ReadRecords(string assetName, string[] fieldNames)
+	{
+		if (this.asset == null)
+		{
+			throw new System.IO.FileNotFoundException("xmlReader: text asset '" + assetName + "' was not found in Resources.");
+		}
+		Array rows = new Array();
 		this.doc = new XmlDocument();
 		this.doc.LoadXml(this.asset.text);
 		this.nodes = this.doc.SelectNodes("data/record");
+		int recordIndex = 0;
 		foreach (XmlNode node in this.nodes)
 		{
-			this.codeNameArray.Add(node.SelectSingleNode("codename").InnerText);
-			this.englishArray.Add(node.SelectSingleNode("english").InnerText);
-			this.koreanArray.Add(node.SelectSingleNode("korean").InnerText);
-		}
+			Array row = new Array();
+			for (int f = 0; f < fieldNames.Length; f++)
+			{
+				row.Add(ReadField(node, fieldNames[f], assetName, recordIndex));
+			}
+			rows.Add(row);
+			recordIndex++;
+		}
+		return rows;
+	}
+
+	// Returns the text of one child element of a record. recordIndex is zero-based in file order.
+	private string ReadField(XmlNode record, string fieldName, string assetName, int recordIndex)
+	{
+		XmlNode field = record.SelectSingleNode(fieldName);
+		if (field == null)
+		{
+			throw new XmlException("xmlReader: record " + recordIndex + " of '" + assetName + "' has no <" + fieldName + "> element.");
+		}
+		return field.InnerText;
 	}
 
 	public virtual string StringValue(string codeName)
